In the watch list dialog a row can be added but never taken out or moved. To drop a symbol the user has to clear it, which leaves an empty row in the grid, and to change the order every affected symbol has to be retyped. Please let the user take a row out of the grid and move it up or down by one place, so that the saved list follows what the grid shows. The blank entry row must always stay last, rows must not change while a save is running, and cancelling need not bring a removed row back.

The dialog's grid only grows. Activation fills it with copies of the rows being edited and puts one blank row after them, and typing a symbol into the last row adds the next blank one. Nothing among the commands takes a row out or changes where it stands. The class summary says that rows whose symbol was cleared are left out of the save, so clearing is the only way to drop a symbol from this dialog, and it has no counterpart at all for changing the order.

Take a list with AAA, BBB and CCC, which opens as four rows, the fourth one blank. If the user wants BBB gone, clearing it saves AAA and CCC correctly, but the grid keeps a hole between them until the dialog closes. If the user wants CCC ahead of BBB, the symbols in the second and third rows both have to be typed again. The grid can hold the right answer, yet the view model offers no short way to reach it.

I want three operations on a row: take it out, move it up one place, move it down one place. They belong here and not in the view's code, because the view model owns the collection and knows the rule about the blank last row. If the view changed the collection directly, it would have to repeat that rule, and a slip would leave the user without a row to type into.

Each operation becomes a command that takes the row as its parameter, built lazily in a cached field like the commands that already exist. The present commands ignore their parameter, but these cannot, because they have to know which row is meant. A selected-row property would be the alternative, but it adds state that must be kept in step with the grid, while a button or menu in a row can simply pass its own row. A parameter that is not a row becomes null through the cast and is ignored.

The last row needs care. It is made by AddBlankRow, which subscribes OnRowPropertyChanged to it, and that subscription is what produces the next blank row. Rows that come from activation are plain copies and probably carry no such subscription. If one of them ended up last, typing into it would add nothing and the grid would stop growing. So the last row can be neither removed nor moved, and no other row can move past it. With that rule the entry row stays both last and watched.

One private lookup holds the shared conditions. It gives the position of the row, or -1 when the dialog is busy, when the row is null, when the grid does not contain it, or when it is the last one. Removing and moving both start from that answer, so the two cannot drift apart on what counts as an editable row. An empty grid, as it is before activation, also yields -1, because there is no position below a count of zero minus one.

With the four rows above, moving CCC up starts at position 2, targets position 1, and gives AAA, CCC, BBB and the blank. Moving CCC down from its starting place targets position 3, which equals the count minus one, so nothing happens. Moving AAA up targets -1 and is likewise ignored. Taking BBB out leaves AAA, CCC and the blank, with no hole. Until now none of these four requests has anything to call.

For the move I use the collection's own Move and not a removal followed by an insertion. Move raises a single change notification for a row that stays in the collection, so a bound grid has a better chance of keeping its selection, and a user who presses the button repeatedly can carry one row up the list. A removal and an insertion would also show a moment in which the row is absent, which is a needless state for anything listening to the collection.

A removed row also needs tidying. Rows probably hold live subscriptions to outside services, since the dialog unsubscribes the whole collection when it is done with it. Once a row has left the collection, those later calls no longer reach it. So the removal puts the row into a small collection of its own and calls CancelUpdates and then UnsubscribeFromServices on that. This uses the same extension methods on the same collection type, so I need not assume that a single row offers equivalents.

The comment in AddBlankRow says that its handler is never removed, and that stops being true. The removal takes the handler off before the row leaves the grid, so that undoing the row's pending values cannot call back into the view model, and a discarded row does not keep the view model reachable. For a row that was never subscribed, taking the handler off does nothing, so I need not track where a row came from. The comment has to say who removes the handler now.

Saving is asynchronous, which is why IsBusy exists. If rows could change while a request is under way, the dialog could show one list while another one has been sent, or the rows could differ from the ones that were first checked. Ignoring the row commands while IsBusy is true avoids both. I do it inside the lookup and not through the command's enabled state, because I would have to confirm that RelayCommand accepts such a condition. The view can bind its buttons to IsBusy if it wants them greyed out.

Cancel keeps its meaning. It works on the rows that are in the collection, and a removed row is not among them, so it is not put back. That is acceptable because the dialog works on copies, and removing a row from the grid touches no stored list. I extend the comment on the cancel command to say this, since a reader could otherwise expect a cancel to restore the grid. The summary and the file header should mention the new abilities too.

The save code needs no change that I can think of. The entry is taken from the grid when the user saves, so a removed row should be absent and a moved one should appear in its new place, but a test should confirm it. The check still asks for at least one symbol, so taking out every filled row and saving should be refused as an empty entry is. What callers do today, which is to activate the dialog, set a name and run the try command until IsBusy drops, goes on working. The commands are new public members of the class only, so code holding just the interface does not see them, while a binding by name does.

Tests should open the dialog with three symbols and pin down the order after a move up and a move down, the two ends where nothing moves, and the count after a removal. They should also try to remove and move the blank row and find it still last, then type into it and see a new blank row appear. A service that holds its answer back would show that the commands do nothing during a save. Finally, one save after a move and a removal should send exactly the rows that remain, in grid order.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that creates a watch list or edits one. ActivatePane reads the list to edit and
  * copies of its rows from the first LocalContext entry, fills WatchListItems and adds one blank
- * row; typing a symbol into the last row adds the next blank row. TryUpdateWatchListCommand checks
+ * row; typing a symbol into the last row adds the next blank row. The row commands take out or move
+ * any row but that last one. TryUpdateWatchListCommand checks
  * the entry, reads the existing lists from the watch list service and saves unless another list
  * has the same trimmed name, ignoring case. On such a clash it stops and keeps that list in
  * _listToReplace, so a later UpdateWatchListCommand writes the entry over it. Every path ends in
@@ -27,7 +28,8 @@
     /// with, for an edit, the list under "WatchListToEdit" and copies of its rows under
     /// "WatchListEditItems". Try checks the entry (a name, at least one symbol, known symbols, a name
     /// no other list has) and saves; a name that another list has is saved only through Update, after
-    /// the user has agreed to replace that list. Rows whose symbol was cleared are left out.
+    /// the user has agreed to replace that list. Rows whose symbol was cleared are left out. Rows can
+    /// also be taken out of the grid or moved by one place; the blank row always stays last.
     /// </summary>
     [Export(typeof(IWatchListEditViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -59,6 +61,9 @@
         private ICommand _tryUpdateWatchListCommand;
         private ICommand _updateWatchListCommand;
         private ICommand _cancelUpdateWatchListCommand;
+        private ICommand _removeRowCommand;
+        private ICommand _moveRowUpCommand;
+        private ICommand _moveRowDownCommand;
 
         [ImportingConstructor]
         public WatchListEditViewModel([Import] IWatchListService watchListService, [Import] IQuoteService quoteService, [Import] UserConfigurationModel userConfig)
@@ -170,13 +175,42 @@
             get
             {
                 // Cancel only acts on the rows; the name, the error state and _listToReplace stay
-                // as they are.
+                // as they are. A row taken out by RemoveRowCommand is not put back.
                 return _cancelUpdateWatchListCommand ?? (_cancelUpdateWatchListCommand = new RelayCommand<object>(o =>
                 {
                     WatchListItems.CancelUpdates();
                     WatchListItems.UnsubscribeFromServices();
                 }));
             }
+        }
+
+        #endregion
+
+        #region Row Commands
+
+        /// <summary>
+        /// Takes the row given as the command parameter out of the grid. Like the two move commands,
+        /// it does nothing for the last row, for a row that is not in the grid and while IsBusy.
+        /// </summary>
+        public ICommand RemoveRowCommand
+        {
+            get { return _removeRowCommand ?? (_removeRowCommand = new RelayCommand<object>(o => RemoveRow(o as CustomWatchListItemData))); }
+        }
+
+        /// <summary>
+        /// Moves the row given as the command parameter one place up; the first row stays.
+        /// </summary>
+        public ICommand MoveRowUpCommand
+        {
+            get { return _moveRowUpCommand ?? (_moveRowUpCommand = new RelayCommand<object>(o => MoveRow(o as CustomWatchListItemData, -1))); }
+        }
+
+        /// <summary>
+        /// Moves the row given as the command parameter one place down, but never below the blank row.
+        /// </summary>
+        public ICommand MoveRowDownCommand
+        {
+            get { return _moveRowDownCommand ?? (_moveRowDownCommand = new RelayCommand<object>(o => MoveRow(o as CustomWatchListItemData, 1))); }
         }
 
         #endregion
@@ -359,7 +393,8 @@
         private void AddBlankRow()
         {
             var row = new CustomWatchListItemData(_quoteService, _isInternationalEnabled);
-            // The handler is never removed; the row lives only as long as the collection holds it.
+            // Only RemoveRow takes the handler off again; any other row lives only as long as the
+            // collection holds it.
             row.PropertyChanged += OnRowPropertyChanged;
             WatchListItems.Add(row);
         }
@@ -375,6 +410,58 @@
             }
         }
 
+        /// <summary>
+        /// The position of a row that may be removed or moved, or -1. The last row is never one of
+        /// them: it is the blank row, and typing into it has to add the next one.
+        /// </summary>
+        private int FindEditableRow(CustomWatchListItemData row)
+        {
+            // The rows stay as they are during a save, so that the grid matches what is sent.
+            if (IsBusy || row == null)
+            {
+                return -1;
+            }
+
+            var index = WatchListItems.IndexOf(row);
+            return index < WatchListItems.Count - 1 ? index : -1;
+        }
+
+        private void RemoveRow(CustomWatchListItemData row)
+        {
+            var index = FindEditableRow(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Does nothing for a row from the context, which was never hooked.
+            row.PropertyChanged -= OnRowPropertyChanged;
+            WatchListItems.RemoveAt(index);
+
+            // Cancel and Deactivate no longer reach the row, so it is released here.
+            var removed = new ObservableCollection<CustomWatchListItemData> { row };
+            removed.CancelUpdates();
+            removed.UnsubscribeFromServices();
+        }
+
+        private void MoveRow(CustomWatchListItemData row, int offset)
+        {
+            var index = FindEditableRow(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Example: with 3 filled rows and the blank one, positions 0 to 2 are allowed.
+            var newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= WatchListItems.Count - 1)
+            {
+                return;
+            }
+
+            WatchListItems.Move(index, newIndex);
+        }
+
         private void Finish(WatchListError error)
         {
             // SaveError is set first, so a handler reacting to IsBusy turning false already sees
